On Windows, if the console title can't be read or set, for instance because the process has no usable console, the error escapes startup preparation, and a failing title restore on the way out escapes as well. The title is only decoration. Such failures should be ignored so that the program still runs and reports its own result.

PrepareToStart reads Console.Title into _ConsoleTitleToRestore_ and then assigns the new title, with nothing around either step. The surrounding condition only checks that this is the entry assembly on Windows, which says nothing about whether a console is attached. In a detached process both accessors can throw, typically an IOException, and that exception leaves PrepareToStart. The caller probably treats it as a failed preparation and ends the run, which is out of proportion for a cosmetic step. RestoreTitle has the same weakness: its assignment can throw if the console has gone away in the meantime, and since it serves as cleanup, such an exception probably hides the real outcome.

There is also an ordering trap. The field is filled before the new title is set. Say the title reads as "Command Prompt" and the assignment then fails: today the field holds "Command Prompt" although nothing was replaced, and RestoreTitle attempts another write that will likely fail too. I keep the old title in a local and store it in the field only after the assignment succeeds. In that same case the field stays null and RestoreTitle does nothing. When the read itself throws, the exception escapes today; afterwards it is swallowed and the field is null as well.

I considered testing for a console beforehand, but a check can't cover a console that disappears later, so catching at the point of use is simpler. I catch everything rather than IOException alone, because no title failure justifies stopping the run. To keep that from hiding unrelated faults, the new title is composed from HProgram.SimpleName and LnkConverter_Info.LTitle before the try, so an error there still surfaces.

With a working console the result is unchanged: "Command Prompt" is saved, the composed title is shown, and "Command Prompt" comes back. A test should start the program on Windows without a console and confirm that the title no longer stops it, and also cover a failing restore. Whether the other console settings tolerate a missing console still has to be checked there.

@@ -36,8 +36,19 @@
       // The console title can't be read off Windows, so it is kept (and restored) only there.
       if (HAssembly.IsEntryAssembly() && OperatingSystem.IsWindows())
       {
-        _ConsoleTitleToRestore_ = Console.Title;
-        Console.Title = HProgram.SimpleName + " — " + LnkConverter_Info.LTitle;
+        var newTitle = HProgram.SimpleName + " — " + LnkConverter_Info.LTitle;
+        // The title is only decoration: where it can't be read or set (no usable console), the
+        // program goes on without it.
+        try
+        {
+          var originalTitle = Console.Title;
+          Console.Title = newTitle;
+          // Saved only after the replacement succeeded, so there is really something to restore.
+          _ConsoleTitleToRestore_ = originalTitle;
+        }
+        catch
+        {
+        }
       }
       // Optional override of the normal output width; an unset variable or a value that fails
       // invariant integer parsing leaves the width unchanged.
@@ -218,7 +229,16 @@
     private static void RestoreTitle()
     {
       if (_ConsoleTitleToRestore_ != null)
-        Console.Title = _ConsoleTitleToRestore_;
+      {
+        // The console may be gone by now; that must not hide the outcome of the run.
+        try
+        {
+          Console.Title = _ConsoleTitleToRestore_;
+        }
+        catch
+        {
+        }
+      }
     }
   }
 
